The high-score buttons react to every click. Pressing Main or Again twice, or both one after the other, while the buttons slide away starts the slide-out again and plays the sound again. Worse, it starts a second transition, to the menu or back to the game, on top of the first. A press during the slide-in also leaves two slides fighting over the same offset. The slide-in also overshoots its resting place: a height of 46 ends at 50 instead of 48.

Wanted: only the first press counts until the buttons are brought in again. A new slide takes over from one still running. The slide-in stops exactly at the button height plus 2.

Today OnGUI draws two GUI.Button calls, one for Main and one for Again. Each click runs the same sequence: play buttpushsnd, start buttgo, clear scoreblink on scorequick, scoremagic and scorecas, then start a transition coroutine on transscript. That is hightomain for Main and hightobasep1 for Again. Nothing records that a press already happened. buttgo lowers playbutty by 5 per frame, so the buttons stay on screen and clickable for several frames after the first click. Every further click in that time runs the whole sequence again, so two transitions can run at once. Pressing Main and then Again sends the game two ways at the same time.

The slides have a second weakness. buttcome and buttgo both write playbutty every frame, and neither knows about the other. The transition script holds a reference to this component, so it probably starts buttcome when the high-score screen opens. If the player clicks during the slide-in, buttcome adds 5 and buttgo subtracts 5 each frame. playbutty then stalls, and neither loop condition gives out. If buttcome is started again while an old buttgo still runs, the same tug-of-war happens the other way round. The existing comment in buttcome also admits the overshoot: the loop steps by 5 while playbutty is below buttbigy+2, so it can pass the target by up to 4 pixels.

I want one guard that covers all of this and no scattered checks. I considered leaving OnGUI as it is and checking playbutty, for example ignoring clicks unless the buttons are fully up. That ties the click logic to the animation. It also fails when buttbigy changes between frames, and it would block a legitimate click while the buttons are still sliding in. A plain bool, buttlocked, says exactly what I mean: a press happened and the screen is leaving. It is set on the first accepted press and cleared only when buttcome starts, which is the moment the screen is shown again.

For the fighting coroutines I considered keeping the Coroutine handle and calling StopCoroutine. The handle for buttcome is not created here, though; the caller starts it with its own StartCoroutine. So this class cannot reliably stop it. A counter works no matter who starts the coroutine. Each of buttcome and buttgo takes a ticket from ++slideid when it begins, and its loop keeps running only while slideid still equals that ticket. A newer slide bumps the counter, and the older loop exits on its next frame. buttcome takes its ticket before the 0.8 second wait. So a press during the wait also cancels the slide-in that has not yet started, and the buttons never rise after the player has already left.

Because both buttons now share the same guarded path, I pull the duplicated body into one private method, leavehigh, with a bool that picks the transition. This keeps the guard in one place instead of two copies that could drift apart. The order of effects stays the same: sound, buttgo, the three scoreblink flags, then the transition. The Main and Again labels, the rects and the skin handling stay untouched. An ignored press now does nothing at all, with no sound either. That is deliberate, since a click sound for a click that does nothing would be misleading.

The overshoot fix is local to buttcome. I compute the target once as initscript.buttbigy+2, keep the step of 5, and clamp playbutty to the target after each step. With buttbigy 46 the target is 48. The old loop goes 45, then 50 and stops at 50. The new loop goes 45, then 50 clamped to 48, and the condition playbutty < 48 ends it. With buttbigy 48 the target is 50 and both versions end at 50, so heights where the step lands exactly are unaffected. If playbutty is already at or above the target when the loop starts, it is not touched, as before. I rewrite the comment above the loop, because its "ends at 50, not 48" statement becomes false. The header comment also gets a line on the single-press rule and the takeover of slides.

Edge cases. Before buttcome ever runs, buttlocked is false and slideid is 0, so the first display works as today. buttgo already clamps playbutty at 0; that stays, and now its loop also ends early if buttcome took over. If buttcome is restarted while the old buttgo is mid-slide, buttgo stops where it is. buttcome then waits 0.8 seconds and raises the buttons from that height. The buttons may sit partly visible during the wait, but buttlocked is already false then, so a click there is valid and simply starts a new leave. playbutty stays a public int with the same meaning, and nothing in the names other code relies on changes. hiquick in the transition script still finds buttcome and buttgo with the same signatures.

A test should pin down three things. First, two clicks on Main, or Main then Again, before buttcome runs again start hightomain exactly once and never hightobasep1. Second, after buttcome starts, a new click is accepted again. Third, for buttbigy 46, playbutty settles at 48. For buttbigy 48 it still settles at 50. A click during the 0.8 second wait should leave playbutty falling to 0, and it should not climb afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows Main and Again buttons sized by the game's buttbigx and buttbigy, and slides them up from
- * the bottom edge by raising playbutty. buttcome picks the skin from the screen height before the
- * slide, so OnGUI draws with whatever bg1Skin holds until buttcome runs. Either button slides the
- * buttons out, stops the blinking on all three score displays and starts a transition, to the menu
- * or back to the game.
+ * the bottom edge by raising playbutty to exactly the button height plus 2. buttcome picks the skin
+ * from the screen height before the slide, so OnGUI draws with whatever bg1Skin holds until buttcome
+ * runs. Either button slides the buttons out, stops the blinking on all three score displays and
+ * starts a transition, to the menu or back to the game. Only the first press counts until buttcome
+ * runs again, and a new slide stops the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +28,34 @@
 public int buttwide;
 public int buttheight;
 
+// true after Main or Again was pressed, until buttcome brings the buttons back
+private bool buttlocked;
+// counts the slides, so an older slide sees that a newer one took over and stops
+private int slideid;
+
 public IEnumerator buttcome()
 {
+ int myslide = ++slideid;
+ buttlocked = false;
+
  if (Screen.height<500) bg1Skin = bg1Skinsmall;
  else bg1Skin = bg1Skinnormal;
 
  yield return new WaitForSeconds(0.8f);
- // The target is the button height plus 2, so the button rests 2 px above the bottom. Steps of 5
- // may pass it: a height of 46 ends at 50, not 48.
- while (playbutty < initscript.buttbigy+2)
+ // The target is the button height plus 2, so the button rests 2 px above the bottom. The last
+ // step of 5 is cut short at the target: a height of 46 ends at 48.
+ int target = initscript.buttbigy+2;
+ while (playbutty < target && slideid == myslide)
  {
   playbutty += 5;
+  if (playbutty > target) playbutty = target;
   yield return null;
  }
 }
 public IEnumerator buttgo()
 {
- while (playbutty > 0)
+ int myslide = ++slideid;
+ while (playbutty > 0 && slideid == myslide)
  {
   playbutty -= 5;
   if (playbutty < 0) playbutty = 0;
@@ -59,30 +71,27 @@
  mainbuttRect = new Rect(Screen.width-Screen.width+5,Screen.height-playbutty,buttwide,buttheight);
  playagainbuttRect = new Rect(Screen.width-initscript.buttbigx-5,Screen.height-playbutty,buttwide,buttheight);
      
- if (GUI.Button(mainbuttRect, "Main"))
- {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
+ if (GUI.Button(mainbuttRect, "Main")) leavehigh(false);
 
-  //disables blinking score
-  scorequick.scoreblink = false;
-  scoremagic.scoreblink = false;
-  scorecas.scoreblink = false;
+ if (GUI.Button(playagainbuttRect, "Again")) leavehigh(true);
+}
 
-  transscript.StartCoroutine(transscript.hightomain());
- }
+// Main (again false) or Again (again true) was pressed: slides the buttons out, stops the
+// blinking scores and starts the transition. Further presses are ignored until buttcome runs.
+private void leavehigh(bool again)
+{
+ if (buttlocked) return;
+ buttlocked = true;
 
- if (GUI.Button(playagainbuttRect, "Again"))
- {
-  AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
-  StartCoroutine(buttgo());
+ AudioSource.PlayClipAtPoint(initscript.buttpushsnd,new Vector3(250,0,220),GameInit.volume);
+ StartCoroutine(buttgo());
 
-  //disables blinking score
-  scorequick.scoreblink = false;
-  scoremagic.scoreblink = false;
-  scorecas.scoreblink = false;
+ //disables blinking score
+ scorequick.scoreblink = false;
+ scoremagic.scoreblink = false;
+ scorecas.scoreblink = false;
 
-  transscript.StartCoroutine(transscript.hightobasep1());
- }
+ if (again) transscript.StartCoroutine(transscript.hightobasep1());
+ else transscript.StartCoroutine(transscript.hightomain());
 }
 }
